In the list returned by GetAllInfo, an offer with several variables comes back half linked. The variable from the offer's first row knows which supplier product it belongs to, but every variable merged in from a later row of the same offer is added without that reference. Code that walks from a variable to its supplier product therefore works for the first variable and fails for the others. Every variable of an offer should refer to the supplier product whose list holds it, whichever row it came from. Grouping, order and all other values should stay as they are.

GetAllInfo folds several rows into one offer. For each row it looks for an offer with the same BiddinOfferSupplierID, and the result decides which of two branches runs. With no match, the else branch builds the whole offer, including one SupplierProductVariable. With a match, only the variable columns are read and the new variable is appended to the ListSupplierProductVariable that the offer already has.

The two branches don't finish the variable in the same way. The else branch assigns objSupplierProductVariable.SupplierProduct = objSupplierProduct before adding it to the list. The matched branch fills the identifier, the value and the Variable object, then goes straight to the Add call. Nothing there touches SupplierProduct, so that property keeps whatever a new SupplierProductVariable starts with, which is probably null.

The example in the matched branch's own comment shows it. Take rows X/V1, X/V2 and Y/V3. Today the result is X with [V1, V2] and Y with [V3], which is the right grouping. V1.SupplierProduct is X's supplier product and V3.SupplierProduct is Y's, but V2.SupplierProduct was never assigned. With the change the lists are the same, and V2.SupplierProduct is the same instance that V1 refers to.

Row order makes no difference to the defect. If the rows arrive as X/V1, Y/V3, X/V2, the third row still finds X through Find, takes the matched branch and loses its reference in the same way. Only the first row of each offer is safe, so an offer with a single variable looks perfect and the fault shows only from the second variable on. That makes it easy to miss when trying things out with small data.

The parent has to come from the offer that was found, through p.ProductSupplierProduct.SupplierProduct. Using objSupplierProduct in the matched branch would be tempting because it mirrors the else branch, but on a repeated row nobody fills that object: its SupplierProductID and name are read only in the else branch. V2 would then point at a blank supplier product that isn't the one holding the list, which is arguably worse than no reference. The path through p is the one the Add call already follows, so it introduces no new assumption about what the first row has set.

The smallest fix would be that single assignment. I want to go a bit further, because the cause is that the same variable is assembled twice. The fifteen mapping statements stand in both branches, and the comment above the second copy warns that a change to one must be made in the other. Two hand-kept copies are how one branch ends up with a finished variable and the other with an unfinished one. So I read the variable columns once per row, ahead of the lookup, and leave each branch only the part that really differs: which supplier product the variable belongs to and which list it joins.

Moving the reads ahead of the branch is safe because both branches perform exactly these reads today, from the same columns and into the same local objects. Every row already pays for them, whether it matches or not. No column is read that wasn't read before, and the values on Variable and VariableType come out the same, including VariableValuesDelimited, which still goes through GetValueFromOwnJson. I considered merging the linking step as well, after the if and else, but that means reshaping the branches for two statements, and the else branch already links correctly.

One consequence deserves a thought: each later variable now closes a loop, since it refers to a supplier product whose list contains it. Callers that serialise the result might care about that. The loop isn't new in kind, though, because the first variable of every offer already has it: the else branch sets both the variable's SupplierProduct and the supplier product's list. Anything that handles today's first variable should handle the rest, although output that writes the reference out will probably grow for offers with many variables.

Some comments need to follow the code. The warning about keeping two mappings in step goes away with the second copy. The remark near the top of the loop places the lookup two statements below, which is no guide with the mapping in between, so it should simply say further down. The note on the list in the else branch should mention that later variables get the same parent. The method's signature and the type's generic parameters don't move, which matters because the tests already alias this type closed over BiddinOfferSupplier<System.Guid>.

A test should feed at least two rows for one offer and one row for another, ideally with the repeated offer's rows not adjacent. It should check that every variable in each list has a SupplierProduct that is the very instance reached through the offer's ProductSupplierProduct, not merely one with an equal identifier. It should also pin the order of the variables and one offer per BiddinOfferSupplierID, so the shared mapping is shown to leave the grouping alone. The method runs a stored procedure, so such a test probably needs a database or a stand-in for it.

@@ -131,7 +131,7 @@
                         listData = new List<T>();
                         while (reader.Read())
                         {
-                            // This instance does not survive: the lookup two statements below
+                            // This instance does not survive: the lookup further down
                             // replaces p with a list element or with null.
                             T p = Activator.CreateInstance<T>();
 
@@ -161,6 +161,25 @@
                             Currency<Guid> objCurrency = new Currency<Guid>();
                             PaymentMethod<Guid> objPaymentMethod = new PaymentMethod<Guid>();
 
+                            // Every row carries one variable, whether its offer is new or already
+                            // collected, so the variable columns are mapped once here. The
+                            // branches below only attach it to its supplier product.
+                            objSupplierProductVariable.SupplierProductVariableID = reader.GetSqlGuid("SupplierProductVariableID");
+                            objVariable.VariableID = reader.GetSqlGuid("VariableID");
+                            objVariable.VariableFormat = reader.GetSqlString("VariableFormat");
+                            objVariable.VariableToSupplier = reader.GetSqlBoolean("VariableToSupplier");
+                            objVariable.VariableIsRequired = reader.GetSqlBoolean("VariableIsRequired");
+                            objVariable.VariableName = reader.GetSqlString("VariableName");
+                            objVariable.VariableDescription = reader.GetSqlString("VariableDescription");
+                            objVariableType.VariableTypeID = reader.GetSqlGuid("VariableTypeID");
+                            objVariableType.VariableTypeName = reader.GetSqlString("VariableTypeName");
+                            objVariable.VariableValues = reader.GetSqlString("VariableValues");
+                            objVariable.VariableValuesDelimited = reader.GetSqlString("VariableValues").GetValueFromOwnJson();
+                            objVariable.VariableAlias = reader.GetSqlString("VariableAlias");
+                            objVariable.VariableType = objVariableType;
+                            objSupplierProductVariable.VariableValue = reader.GetSqlString("VariableValue");
+                            objSupplierProductVariable.Variable = objVariable;
+
                             // The offer identifier is the grouping key: rows sharing it describe
                             // one offer and differ only in their variable columns.
                             Guid BOSAux = reader.GetSqlGuid("BiddinOfferSupplierID");
@@ -175,25 +194,13 @@
                             // ignored.
                             if (p != null)
                             {
-                                objSupplierProductVariable.SupplierProductVariableID = reader.GetSqlGuid("SupplierProductVariableID");
-                                objVariable.VariableID = reader.GetSqlGuid("VariableID");
-                                objVariable.VariableFormat = reader.GetSqlString("VariableFormat");
-                                objVariable.VariableToSupplier = reader.GetSqlBoolean("VariableToSupplier");
-                                objVariable.VariableIsRequired = reader.GetSqlBoolean("VariableIsRequired");
-                                objVariable.VariableName = reader.GetSqlString("VariableName");
-                                objVariable.VariableDescription = reader.GetSqlString("VariableDescription");
-                                objVariableType.VariableTypeID = reader.GetSqlGuid("VariableTypeID");
-                                objVariableType.VariableTypeName = reader.GetSqlString("VariableTypeName");
-                                objVariable.VariableValues = reader.GetSqlString("VariableValues");
-                                objVariable.VariableValuesDelimited = reader.GetSqlString("VariableValues").GetValueFromOwnJson();
-                                objVariable.VariableAlias = reader.GetSqlString("VariableAlias");
-                                objVariable.VariableType = objVariableType;
-                                objSupplierProductVariable.VariableValue = reader.GetSqlString("VariableValue");
-                                objSupplierProductVariable.Variable = objVariable;
                                 // This relies on the first row for the offer having set
                                 // ProductSupplierProduct.SupplierProduct.ListSupplierProductVariable
                                 // in the else branch. Example: rows X/V1, X/V2, Y/V3 give two
                                 // offers, X with [V1, V2] and Y with [V3].
+                                // The variable refers back to that same supplier product, because
+                                // objSupplierProduct is never filled for a repeated row.
+                                objSupplierProductVariable.SupplierProduct = p.ProductSupplierProduct.SupplierProduct;
                                 p.ProductSupplierProduct.SupplierProduct.ListSupplierProductVariable.Add(objSupplierProductVariable);
                             }
                             else
@@ -236,24 +243,6 @@
                                 objCategory.CategoryName = reader.GetSqlString("CategoryName");
                                 objProduct.Category = objCategory;
                                 objBiddingProduct.Product = objProduct;
-                                // This variable mapping repeats the one in the matched branch
-                                // column for column; a change to one must be made in the other, or
-                                // grouped rows would carry differently filled variables.
-                                objSupplierProductVariable.SupplierProductVariableID = reader.GetSqlGuid("SupplierProductVariableID");
-                                objVariable.VariableID = reader.GetSqlGuid("VariableID");
-                                objVariable.VariableFormat = reader.GetSqlString("VariableFormat");
-                                objVariable.VariableToSupplier = reader.GetSqlBoolean("VariableToSupplier");
-                                objVariable.VariableIsRequired = reader.GetSqlBoolean("VariableIsRequired");
-                                objVariable.VariableName = reader.GetSqlString("VariableName");
-                                objVariable.VariableDescription = reader.GetSqlString("VariableDescription");
-                                objVariableType.VariableTypeID = reader.GetSqlGuid("VariableTypeID");
-                                objVariableType.VariableTypeName = reader.GetSqlString("VariableTypeName");
-                                objVariable.VariableValues = reader.GetSqlString("VariableValues");
-                                objVariable.VariableValuesDelimited = reader.GetSqlString("VariableValues").GetValueFromOwnJson();
-                                objVariable.VariableAlias = reader.GetSqlString("VariableAlias");
-                                objVariable.VariableType = objVariableType;
-                                objSupplierProductVariable.VariableValue = reader.GetSqlString("VariableValue");
-                                objSupplierProductVariable.Variable = objVariable;
                                 objSupplierProduct.SupplierProductID = reader.GetSqlGuid("SupplierProductID");
                                 objSupplierProduct.SupplierProductSKU = reader.GetSqlString("SupplierProductSKU");
                                 objSupplierProduct.SupplierProductName = reader.GetSqlString("SupplierProductName");
@@ -271,7 +260,8 @@
                                 objSupplierProduct.Category = objCategory;
                                 objSupplierProductVariable.SupplierProduct = objSupplierProduct;
                                 // The list built here is the one that later rows for the same
-                                // offer append to in the matched branch.
+                                // offer append to in the matched branch, where their variables get
+                                // this same supplier product as their parent.
                                 objListSupplierProductVariable.Add(objSupplierProductVariable);
                                 objSupplierProduct.ListSupplierProductVariable = objListSupplierProductVariable;
                                 objProductSupplierProduct.ProductSupplierProductID = reader.GetSqlGuid("ProductSupplierProductID");
